Right now a pawn can only ever show one homunculus overlay. The render setup takes the first overlay comp it finds among the pawn's hediffs and ignores the rest. So a pawn with two overlay hediffs shows only the first one. If that first comp has no graphic, the pawn shows nothing at all, even when a later overlay hediff has a usable graphic.

Every overlay hediff a pawn carries should be drawn over the body. They should stack in a predictable order, with later hediffs painted over earlier ones. Overlays without a graphic should not hide the others.

At present `GetDynamicNodes` calls `FindOverlayComp`, which walks the pawn's hediffs and returns the first `HediffComp_Overlay` it meets. The setup then asks that comp for its graphic. If the graphic is null it yields nothing. Otherwise it finds the body-tagged node and yields a single `PawnRenderNode_HomunculusOverlay` labelled "HO_Overlay" at the body's `baseLayer + 1`. The doc comment on `FindOverlayComp` admits the limitation: later overlay hediffs are ignored. That is the whole gap. The setup's job is to put overlay hediffs on the pawn, and it only draws one of them when more than one is present.

I want the setup to produce one node per overlay comp. The lookup becomes an iterator, `FindOverlayComps`, that yields every overlay comp in hediff order, and each hediff's comps in their own order. That means a single hediff carrying two overlay comps also gets two nodes. The `return oc` turns into `yield return oc`. Because it is now an iterator, the early `return null` for a pawn with no health or hediff list becomes `yield break`, and the trailing `return null` goes away. The method is private, so nothing else depends on its old shape.

In `GetDynamicNodes` I move the body-node lookup to the front and bail out with `yield break` if it fails. Previously the lookup was the last gate. Since it does not depend on the comp, it is cheaper to check once up front than once per overlay. One small consequence is that `GetGraphic` is no longer called at all for a pawn without a body-tagged node. Before, it was called first and its result then thrown away. Since the graphic is described as cached, that is probably harmless.

For each comp whose graphic is non-null I build the same properties as today. The pawn type, worker class and shared `drawData` all stay as they are. Two things vary per overlay. The first is `baseLayer`, which becomes `bodyNode.Props.baseLayer + 1 + index`. The second is the debug label, which stays "HO_Overlay" for the first overlay and becomes "HO_Overlay_" plus the index for the rest. Keeping the first label unchanged means a pawn with exactly one overlay renders identically to today, with the same label, layer, parent and graphic. The distinct labels keep the nodes distinguishable in the render-tree debug view.

I considered giving every overlay the same layer, `baseLayer + 1`. Equal layers leave the draw order between overlays up to however the tree sorts ties. The point of stacking is that later hediffs paint over earlier ones, so each overlay gets its own layer. The index counts only nodes actually yielded, not comps seen. A comp with a null graphic is skipped with `continue` and does not leave a gap, so the layers stay contiguous above the body. I also weighed a fixed small step such as fractions of a layer. Whole steps match the existing "+1" style, and a pawn will realistically carry only a handful of overlays. The cost is that a large pile of overlays could climb into layers used by sibling nodes under the body. That is worth keeping in mind, but it does not justify a more elaborate scheme.

Two examples, with a body at layer L. Suppose the pawn has hediff A whose overlay comp yields graphic gA, then hediff B with graphic gB. The present code yields one node, "HO_Overlay" at L+1 drawing gA. The new code yields "HO_Overlay" at L+1 with gA and "HO_Overlay_1" at L+2 with gB, both parented to the body. Now suppose A's comp returns a null graphic and B's returns gB. The present code yields nothing, because it stops at A. The new code skips A and yields "HO_Overlay" at L+1 drawing gB.

The hediff list is now enumerated lazily while nodes are being built. That is only a problem if `GetGraphic` mutates the hediff set. It probably does not, but that still has to be checked. The header comment and the doc comment on the lookup both describe the first-only behaviour, so both get rewritten to describe stacking in hediff order and the skipping of graphic-less comps.

A test should pin down several cases. A pawn with no overlay hediff yields nothing. A single overlay reproduces the old label and layer. Two overlays give consecutive layers in hediff order. A null-graphic comp in front does not suppress the ones behind it. A missing body node yields nothing regardless of how many overlays exist.

@@ -1,9 +1,10 @@
 /*
- * Injects the overlay node into a pawn's render tree. It finds the first HediffComp_Overlay among
- * the pawn's hediffs, takes that comp's cached graphic, and attaches a
- * PawnRenderNode_HomunculusOverlay under the body node one layer above it. Pawns with no such
- * comp, no graphic or no body-tagged node get nothing. HumanlikeOnly being false lets the setup
- * run for non-humanlike pawns as well.
+ * Injects overlay nodes into a pawn's render tree. For every HediffComp_Overlay among the pawn's
+ * hediffs, in hediff order, it takes that comp's cached graphic and attaches a
+ * PawnRenderNode_HomunculusOverlay under the body node. The first overlay sits one layer above the
+ * body and each further one a layer higher, so later hediffs paint over earlier ones. Comps with
+ * no graphic are skipped; pawns with no such comp or no body-tagged node get nothing.
+ * HumanlikeOnly being false lets the setup run for non-humanlike pawns as well.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -18,43 +19,45 @@
         public override IEnumerable<(PawnRenderNode node, PawnRenderNode parent)>
             GetDynamicNodes(Pawn pawn, PawnRenderTree tree)
         {
-            // Find our overlay comp — if hediff isn't installed, pawn returns nothing
-            var comp = FindOverlayComp(pawn);
-            if (comp == null)
+            // Parent under Body node — same level as head, hair, apparel
+            if (!tree.TryGetNodeByTag(PawnRenderNodeTagDefOf.Body, out PawnRenderNode bodyNode))
                 yield break;
 
-            Graphic graphic = comp.GetGraphic();
-            if (graphic == null)
-                yield break;
+            // One node per overlay comp — if no hediff is installed, pawn returns nothing
+            int index = 0;
+            foreach (HediffComp_Overlay comp in FindOverlayComps(pawn))
+            {
+                Graphic graphic = comp.GetGraphic();
+                if (graphic == null)
+                    continue;
 
-            // Parent under Body node — same level as head, hair, apparel
-            if (tree.TryGetNodeByTag(PawnRenderNodeTagDefOf.Body, out PawnRenderNode bodyNode))
-            {
                 var props = new PawnRenderNodeProperties
                 {
                     pawnType = PawnRenderNodeProperties.RenderNodePawnType.Any,
-                    debugLabel = "HO_Overlay",
+                    debugLabel = index == 0 ? "HO_Overlay" : "HO_Overlay_" + index,
                     workerClass = typeof(PawnRenderNodeWorker_Body),
-                    // Draw 1 layer above body so we paint over it
-                    baseLayer = bodyNode.Props.baseLayer + 1
+                    // Draw above body so we paint over it; each further overlay stacks one layer
+                    // higher so later hediffs paint over earlier ones
+                    baseLayer = bodyNode.Props.baseLayer + 1 + index
                 };
                 // The body's drawData object is shared rather than copied, so offsets and facing
                 // rules match the body exactly.
                 props.drawData = bodyNode.Props.drawData;
 
                 var node = new PawnRenderNode_HomunculusOverlay(graphic, pawn, props, tree);
+                index++;
                 yield return (node, bodyNode);
             }
         }
 
         /// <summary>
-        /// Only the first overlay comp found is used; any later overlay hediffs are ignored by this
-        /// setup.
+        /// Yields every overlay comp on the pawn, in hediff order and then comp order, so each one
+        /// gets its own node from this setup.
         /// </summary>
-        private static HediffComp_Overlay FindOverlayComp(Pawn pawn)
+        private static IEnumerable<HediffComp_Overlay> FindOverlayComps(Pawn pawn)
         {
             if (pawn?.health?.hediffSet?.hediffs == null)
-                return null;
+                yield break;
             foreach (Hediff h in pawn.health.hediffSet.hediffs)
             {
                 // Only hediffs that carry comps can hold an overlay comp.
@@ -63,10 +66,9 @@
                 foreach (HediffComp comp in hwc.comps)
                 {
                     if (comp is HediffComp_Overlay oc)
-                        return oc;
+                        yield return oc;
                 }
             }
-            return null;
         }
 
     }
